Two lookups on the symbol set fail badly when the stored data is damaged. Asking whether a symbol's column has changed, parent group included, stops with a bare cast error when the symbol's GroupID is empty, even for columns where the group plays no part. Asking for the next sort index after the highest possible one silently yields a negative number, which would sort the new symbol first.

Both should fail with a message naming the symbol or group and the owner file. Columns other than FullName should simply get their answer. Exception type for the empty GroupID and all results for sound data must stay.

IsSymbolChanged first looks for an undo step of the symbol's own column and answers true if it finds one. Otherwise it falls through to one long condition that decides whether the parent group has to be asked. That condition reads dr["GroupID"] with a direct cast to int before it compares p_sColumn with "FullName". If the field holds DBNull, the cast throws an InvalidCastException whose text says only that a cast is not valid. Nothing in it tells which symbol is broken, or in which file.

The order of the tests makes this worse than it needs to be. The group matters only for FullName, because the condition is false for every other column whatever the group is. Still, a question about Comment with p_bParentGroup set runs into the cast and fails. I want the cheap tests first, so that the group is read only when its value can change the answer.

GetLastSortIndex has the opposite weakness: it does not fail when it should. It takes MAX(SortIndex), casts it and adds one. In C#'s default unchecked arithmetic, a highest index of 2147483647 becomes -2147483648. The caller gets a perfectly ordinary int, and the symbol that was meant to go last gets the lowest index there is. An error at this point is better than a wrong order that somebody notices much later.

For the empty GroupID I consider treating it as -1, the value that the condition already takes as having no group. That would hide damaged data behind a plausible "not changed", and only in this one method, while other code that reads the column probably still trips over it. So I keep the failure where the group is really needed and make it useful. I also keep the type InvalidCastException, so that any handler that catches it today goes on working; only the text becomes specific. For the sort index I choose OverflowException, which is what checked arithmetic would throw, but with my own text, since the standard one says nothing about symbols. Clamping to the maximum is no alternative, because two symbols would then share an index.

Both messages should name the owner file. FOwner holds the file that the symbols were read from, and there can be more than one symbol set in play: I know that the program compares a source with the FOwner of a global data set. An ID alone would therefore be ambiguous. FOwner is a public field that may be empty for a set that was not read from a file, so a small helper produces either the quoted file name or nothing, and the sentence reads properly both ways.

Take symbol 12 with DBNull in GroupID, no undo steps, and FOwner set to demo.sym. Today IsSymbolChanged(12, "Comment", true) throws the bare cast error; afterwards it returns false. IsSymbolChanged(12, "FullName", true) throws today and still throws, but the text becomes "Symbol 12 in 'demo.sym' has no GroupID (-1 is expected for a symbol without a group)." With p_bParentGroup false neither version reads the group at all, and both return false.

For the sort index, take group 3 with a highest SortIndex of 7: both versions return 8. A group without symbols gives DBNull from Compute, and both return 0. With 2147483647 in group 3, the present code returns -2147483648, and the new code throws "No sort index can follow 2147483647, the highest one of the symbols of group 3 in 'demo.sym'." The argument -2 means all symbols, and -1 selects the symbols whose GroupID is -1, so printing either as a group number would mislead; the text gets its own wording for each of them.

The comments have to follow. Both methods should state the exception they can raise and when, and the comment on FOwner should say that the field also appears in error texts, since whoever changes how it is filled then knows that people read it. Signatures stay as they are, and so does the Compute call with its filter. A GroupID that is present still goes through the same cast and the same comparison with -1 before IsGroupChanged is called with the same arguments.

A test should pin down the empty GroupID for FullName and for another column, checking the exception type and that the symbol ID and file appear in the text. It should also cover a symbol whose own column has an undo step, which must answer true before the group is touched. For the sort index I would check the values around the limit: 2147483646 still gives 2147483647, and one higher throws. Whether GroupID accepts DBNull depends on the table definition, which still has to be checked; if it does not, the test has to relax that constraint first.

@@ -33,7 +33,10 @@
         /// <summary>Groups share the error table with symbols, their IDs moved up by this offset.</summary>
         public const int GROUP_OFFSET = 1000000;
 
-        /// <summary>The file that the symbols were read from, its project and device.</summary>
+        /// <summary>
+        /// The file that the symbols were read from, its project and device. The file is also
+        /// named in the error texts (see OwnerSuffix).
+        /// </summary>
         public string FOwner = "";
         public string m_sProject = "";
         public string m_sDevice = "";
@@ -63,14 +66,34 @@
         string m_sOldName;
         string m_sColumn;
 
+        /// <summary>The owner file as the end of a phrase in an error text, empty without a file.</summary>
+        string OwnerSuffix() {
+            return string.IsNullOrEmpty(FOwner) ? "" : string.Format(" in '{0}'", FOwner);
+        }
+
         /// <summary>
         /// True when the symbol's column has an undo step (as IsGroupChanged for groups).
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parent group is needed (column FullName), but the symbol has no GroupID.
+        /// </exception>
         public bool IsSymbolChanged(int p_ID, string p_sColumn, bool p_bParentGroup) {
             DataRow dr = SymbolTable.FindByID(p_ID);
             if (UndoSymTable.Select(string.Format("SourceTable = 'SymbolTable' AND ClientID = {0} AND ColName = '{1}'", p_ID, p_sColumn)).Length > 0)
                 return true;
-            return p_bParentGroup && dr != null && (int)dr["GroupID"] != -1 && p_sColumn == "FullName" && IsGroupChanged((int)dr["GroupID"], p_sColumn, p_bParentGroup);
+            // only the full name depends on the group, do not read the group for other columns
+            if (!p_bParentGroup || dr == null || p_sColumn != "FullName")
+                return false;
+            int iGroup = ReadGroupID(dr, p_ID);
+            return iGroup != -1 && IsGroupChanged(iGroup, p_sColumn, p_bParentGroup);
+        }
+
+        /// <summary>The GroupID of the symbol's row; an empty one is an error that names the symbol.</summary>
+        int ReadGroupID(DataRow p_dr, int p_ID) {
+            object o = p_dr["GroupID"];
+            if (o == DBNull.Value)
+                throw new InvalidCastException(string.Format("Symbol {0}{1} has no GroupID (-1 is expected for a symbol without a group).", p_ID, OwnerSuffix()));
+            return (int)o;
         }
 
         /// <summary>The column of the symbol's last undo (or redo) step, null when it has none.</summary>
@@ -82,9 +105,26 @@
         /// <summary>
         /// The sort index that follows the last symbol of the group; -2 takes all symbols.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The last symbol already has the highest possible sort index.
+        /// </exception>
         public int GetLastSortIndex(int p_iGroup) {
             object o = SymbolTable.Compute("MAX(SortIndex)", p_iGroup == -2 ? "" : string.Format("GroupID = {0}", p_iGroup));
-            return o == DBNull.Value ? 0 : (int)o + 1;
+            if (o == DBNull.Value)
+                return 0;
+            int iLast = (int)o;
+            if (iLast == int.MaxValue)
+                throw new OverflowException(string.Format("No sort index can follow {0}, the highest one of {1}{2}.", iLast, SortRangeText(p_iGroup), OwnerSuffix()));
+            return iLast + 1;
+        }
+
+        /// <summary>The symbols that GetLastSortIndex looks at, as words for its error text.</summary>
+        static string SortRangeText(int p_iGroup) {
+            if (p_iGroup == -2)
+                return "all symbols";
+            if (p_iGroup == -1)
+                return "the symbols without a group";
+            return string.Format("the symbols of group {0}", p_iGroup);
         }
     }
 }
